The UI depth scale only offers the positions that someone has named. A screen that lays out a run of elements between two neighbouring letters has to use up hand-numbered names such as M1, M2 and M3, and a run whose length is known only at run time cannot be expressed at all. Let callers ask for evenly spaced depths for any number of items, starting at a given depth and staying short of the next letter. Requests that make no sense, including starting from Z, should fail with an argument error. Every existing depth value must stay as it is.

The depth scale is a set of fixed floats. Letters sit 10 apart, from A at 0 to Z at 250, and the room between two letters is used only where somebody has added a suffixed name: K5 at 105, or M1, M2 and M3 at 121, 122 and 123. The values are floats, so there is plenty of room in each gap, but nothing here gives a caller a way to use it except a new field or a bare number added at the call site.

That works for a fixed layout. The wheel screen places its title at M2 and a label at M3, for instance, and the widget bar uses K and K5. It stops working when the number of elements comes from data, because a name cannot depend on a count. A caller in that position has to know that letters are 10 apart and do its own division, and if it gets that wrong its last elements land on or past the next letter, mixed in with whatever is meant to live there.

I want one function on the depth class that takes a starting depth, an index and a count, and returns the starting depth plus that share of the distance to the next letter. Index 0 gives the starting depth itself, so a run of one is simply the depth the caller already has. The end is left out on purpose: the next letter belongs to another layer, so the last of a run stops one share short of it. Taking M with index 3 of 10 gives 120 plus 10 times 3 over 10, which is 123, exactly M3. Today a caller wanting four even positions from J has no names for them; with the function, index 1 of 4 gives 92.5.

A simpler version would add a whole-number step to a letter, but that only allows nine extra positions per gap and raises the question of what the tenth does. Clamping would put two elements at the same depth, and not clamping would leak into the next letter. Adding more suffixed fields has the same ceiling and makes the list longer each time. Dividing the gap by the count avoids both, at the price of fractional depths, which the float type already allows.

The starting depth need not be a letter. If the function always added 10, starting from K5 would run from 105 to 115 and cross L at 110. So it finds the next letter by rounding down to a whole number of letter steps and going up one. From K5 the limit is therefore 110, and index 1 of 2 gives 107.5. This also helps with gaps that already hold named members: a run can begin at a suffixed depth and use only what remains. The function cannot know which names a screen already uses, so a run from J may still coincide with J4, J5 or J6, and the class comment should say so.

Bad arguments need a definite answer. With float arithmetic a count of zero would not throw; it would quietly yield NaN or infinity, and an element with such a depth would probably just vanish or sort strangely. An index outside the run would land before the start or at the next letter or beyond. Z is the end of the scale and has no letter after it, so spreading from it would leave the 0 to 250 range. I refuse all of these with an out-of-range argument exception, and I phrase the depth check so that NaN fails it too.

No existing field changes value, so current callers get what they get now. Two comments do need attention. The file header says nothing is computed at run time beyond the static initialisers, which stops being true. The M members are also worth tying to the new function, since a run of ten from M reproduces them and a reader should know the two agree.

A test should pin M with count 10 against M1 to M9 exactly, index 0 returning the start, J with index 1 of 4 at 92.5, and K5 with index 1 of 2 at 107.5. It should also check that the last item of a run stays below the next letter, and that Z, a negative depth, a zero count, a negative index and an index equal to the count all throw. Counts in the millions would eventually round up to the next letter in single precision, but no screen comes near that, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Shared, read-only UI constants for the Dravevia namespace. UIColours holds opaque colours built
- * from byte channels, and UIDEPTH holds float depth values on a scale from 0 to 250. Nothing here
- * is computed at run time beyond the static initialisers.
+ * from byte channels, and UIDEPTH holds float depth values on a scale from 0 to 250. The values are
+ * fixed by the static initialisers; only UIDEPTH.Spread computes anything at run time, and it keeps
+ * no state.
  */
 using UnityEngine;
 
@@ -65,10 +66,16 @@
   /// <summary>
   /// The letters A to Z step by 10 from 0 to 250. Suffixed members fill the gaps between
   /// neighbours: M3 is 123, between M at 120 and N at 130, and J4, J5 and J6 sit between J at 90
-  /// and K at 100.
+  /// and K at 100. Spread divides the rest of a gap among any number of items; it does not avoid
+  /// suffixed members, so start from the last one in use when a screen shares the gap with them.
   /// </summary>
   public static class UIDEPTH
   {
+    /// <summary>
+    /// Distance between neighbouring letters.
+    /// </summary>
+    private const float LETTER_STEP = 10.0f;
+
     public static readonly float A = 0.0f;
 
     public static readonly float B = 10.0f;
@@ -87,6 +94,9 @@
 	public static readonly float K5 = 105.0f;
     public static readonly float L = 110.0f;
     public static readonly float M = 120.0f;
+	/// <summary>
+	/// M1 to M9 are the depths that Spread(M, i, 10) gives for i from 1 to 9.
+	/// </summary>
 	public static readonly float M1 = 121.0f;
 	public static readonly float M2 = 122.0f;
 	public static readonly float M3 = 123.0f;
@@ -110,5 +120,31 @@
     public static readonly float X = 230.0f;
     public static readonly float Y = 240.0f;
     public static readonly float Z = 250.0f;
+
+    /// <summary>
+    /// Depth of one item in a run of count items, spaced evenly from depth towards the next letter.
+    /// Index 0 is depth itself and the last item stops short of the next letter; for example,
+    /// Spread(J, 1, 4) is 92.5 and Spread(K5, 1, 2) is 107.5. Z has no letter after it, so a run
+    /// cannot start there.
+    /// </summary>
+    public static float Spread(float depth, int index, int count)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(depth >= A && depth < Z))
+      {
+        throw new System.ArgumentOutOfRangeException("depth", "Depth must be at least A and below Z.");
+      }
+      if (count < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("count", "Count must be at least 1.");
+      }
+      if (index < 0 || index >= count)
+      {
+        throw new System.ArgumentOutOfRangeException("index", "Index must be from 0 to count - 1.");
+      }
+
+      float nextLetter = (Mathf.Floor(depth / LETTER_STEP) + 1.0f) * LETTER_STEP;
+      return depth + (nextLetter - depth) * index / count;
+    }
   }
 }
